A copy action in the transfer configuration can only name one file. Anyone who wants to send a whole group of files, such as every stylesheet under a mapp folder, has to list each file as its own action and keep that list in step with the folder. A pattern like "mapp\*.css" is taken literally today, so it breaks the staging copy or reaches the project as a nonsense path. The action should accept * and ? in the file name part of the source path and transfer every matching file. Plain paths must behave exactly as they do now.

Today Execute handles exactly one source. With additional data, it builds a FileInfo from DestinationDirectory and _sourcePath, creates the folder, copies the file there from the working directory with overwrite set, and passes the relative _sourcePath on. Without additional data it passes Path.Combine(_workingDirectory, _sourcePath). Either way there is a single call to projectInformation.GetTransferActions().CopyFile. Nothing in that path knows about patterns, so a wildcard in _sourcePath goes straight into File.Copy or into CopyFile as though it were a real file name.

Take working directory "C:\w" and source "mapp\*.css", with style.css, print.css and old.cssx in C:\w\mapp. With no additional data, the current code passes "C:\w\mapp\*.css" to CopyFile, which cannot mean anything useful to the project. With additional data, File.Copy is asked to read "C:\w\mapp\*.css" and write "<dest>\mapp\*.css". That fails, because '*' cannot appear in a real file name. So today the pattern case is always broken. Giving it a meaning cannot hurt a configuration that works now.

My plan is to make Execute a thin loop. A new helper turns _sourcePath into the list of concrete source paths it stands for. The present body of Execute moves almost unchanged into a private method that handles one path. In that body the four uses of _sourcePath become the loop's relativeSource, and the CopyFile call, the staging logic and the comments all stay where they are. This keeps the single-file behaviour visibly identical instead of rewriting it.

I considered putting the expansion into the callers that build these actions, so that one action would be created per match. Those callers build the actions while reading the configuration, before the working directory is necessarily filled. Expanding there would also spread pattern handling over several builders. It belongs to the action, at the moment it runs. The action then stays a single entry in the list of actions, and IsEqual and GetDebugMessage keep comparing and printing the pattern exactly as written. I leave them untouched.

The helper returns a one-element list holding _sourcePath unchanged when the path has neither '*' nor '?', and also when it is null. It does no existence check in that case. That matters for compatibility. A missing plain file still fails inside File.Copy, or inside the project's CopyFile, exactly as now, with the same exception. The builders that pass plain names such as the XML file path or "mapp/style.css" with the working directory therefore see no difference at all.

With wildcards, the helper splits the source into Path.GetDirectoryName and Path.GetFileName. It only allows the pattern in the file name. If the directory part contains a wildcard it throws an ArgumentException naming the source path. A recursive folder search is a different feature, and silently treating "m*\a.br" as something is worse than refusing it. It searches Path.Combine(_workingDirectory, sourceDirectory) with Directory.GetFiles at the top level only. Each match is reduced to its file name and recombined with the original directory part. For "mapp\*.css" that gives "mapp\print.css" and "mapp\style.css". Those are the same kind of relative path the staging branch already expects, so "<dest>\mapp\print.css" is created and "mapp\print.css" is passed on. For a pattern with no folder, such as "*.css", GetDirectoryName yields an empty string and Path.Combine with an empty string returns just the file name. A rooted pattern such as "C:\x\*.css" yields rooted matches, and Path.Combine with the working directory returns those unchanged, just as it does for a rooted plain path.

One trap in Directory.GetFiles is that a pattern whose extension has exactly three characters also matches longer extensions. "*.css" would pick up old.cssx. When the pattern's extension is fixed, meaning longer than the dot alone and free of wildcards, I filter the matches again by comparing Path.GetExtension case-insensitively. In the example this drops old.cssx. I use OrdinalIgnoreCase because IsEqual already treats paths case-insensitively and the file system does too. A pattern like "*.c?s" or "*" has no fixed extension and skips the filter.

The matches are sorted by file name with OrdinalIgnoreCase. Directory.GetFiles gives no ordering guarantee. Transfer actions with overwrite set can target the same place, so a stable order keeps repeated runs identical. In the example the new code makes two CopyFile calls. With no additional data they are "C:\w\mapp\print.css" and then "C:\w\mapp\style.css", both with the same target class, _targetPath, _projectDependent and _overwrite as the action. Every match goes to the same _targetPath. For the folder-like targets in use, such as "web", that is probably what a user writing a pattern wants, but the project side's handling of a folder target still has to be checked.

A pattern that matches nothing throws FileNotFoundException with the pattern and the searched folder in the message. An empty match would otherwise make the action a silent no-op, and that hides a misspelled pattern much better than the plain-path case ever could. If the folder itself is missing, Directory.GetFiles throws DirectoryNotFoundException, which also names the problem, so I let it through. A null _workingDirectory makes Path.Combine throw ArgumentNullException, the same as the current else branch does.

The new code needs List and IList from System.Collections.Generic. It also needs StringComparer, StringComparison and ArgumentException from System, so both usings join the existing System.Linq and System.IO. The wildcard characters live in a static readonly array next to the fields. I also adjust the file header so it no longer says the class represents exactly one file copy. The comments inside the single-file method still describe what happens to each path and stay correct.

Tests should pin down several things. A plain path is passed through with no existence check. A pattern copies every match in case-insensitive name order, with the directory part preserved. "*.css" does not pick up a ".cssx" file. A wildcard in the directory part raises ArgumentException. A pattern with no match raises FileNotFoundException. With additional data, each match is staged under DestinationDirectory at its own relative path. IsEqual should still treat two actions with the same pattern in different case as equal.

@@ -1,10 +1,14 @@
 /*
- * Represents one file copy as a transfer action. Execute passes the source and target to the
+ * Represents a file copy as a transfer action. The file name part of the source path may hold
+ * the wildcards * and ?, in which case every matching file in that folder of the working
+ * directory is copied as its own transfer. Execute passes each source and the target to the
  * project's transfer actions. When additional data is supplied, it first stages the file in a
  * destination directory. IsEqual compares every field, text ignoring case, and GetDebugMessage
  * lists every field.
  */
 using VALVINOR.AS.CPUInstaller;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -18,6 +22,8 @@
         bool _projectDependent;
         bool _overwrite;
         string _workingDirectory;
+
+        static readonly char[] WildcardChars = { '*', '?' };
 
         public SYMEDORNet_TransferAction_CopyFile(string targetClass, string sourcePath, string targetPath, bool projectDependent, bool overwrite, string workingDirectory)
         {
@@ -67,6 +73,17 @@
 
         public override void Execute(ProjectPropertiesWrapper projectProperties, ProjectInformationWrapper projectInformation, SYMEDORNet_AdditionalTransferActionData additionalData)
         {
+            // A source path with wildcards in its file name part (for example "mapp\*.css") stands
+            // for every matching file in that folder of the working directory, and each match is
+            // transferred on its own. A source path without wildcards is used unchanged.
+            foreach (string relativeSource in ResolveSourcePaths())
+            {
+                CopySingleFile(projectInformation, additionalData, relativeSource);
+            }
+        }
+
+        void CopySingleFile(ProjectInformationWrapper projectInformation, SYMEDORNet_AdditionalTransferActionData additionalData, string relativeSource)
+        {
             string sourcePath;
             // With additional data, the file is copied from the working directory to the same
             // relative path under DestinationDirectory, and the relative path is passed on. For
@@ -75,26 +92,65 @@
             if (additionalData != null)
             {
                 // copy file from Temp\rel to a direcory to additionalData.DestinationDirectory
-                var fi = new FileInfo(Path.Combine(additionalData.DestinationDirectory, _sourcePath));
+                var fi = new FileInfo(Path.Combine(additionalData.DestinationDirectory, relativeSource));
                 
                 // write a subdrectory (mapp) to the temp
                 Directory.CreateDirectory(fi.DirectoryName);
                 // Overwrite is true, so an earlier staged copy is replaced. The directory must be
                 // created first, or the copy fails for a new subfolder.
-                File.Copy(Path.Combine(_workingDirectory, _sourcePath), fi.FullName, true);
+                File.Copy(Path.Combine(_workingDirectory, relativeSource), fi.FullName, true);
                 // sourcePath is inside the project already
-                sourcePath = _sourcePath; 
+                sourcePath = relativeSource; 
             }
             else
             {
                 // sourcePath will be also relative from Working dir
-                sourcePath = Path.Combine(_workingDirectory, _sourcePath);
+                sourcePath = Path.Combine(_workingDirectory, relativeSource);
             }
 
             // Without additional data, the path is the working directory joined with the source,
             // for example "C:\w\mapp\a.br". A rooted source comes back unchanged from
             // Path.Combine. Note that the source path is passed before the target class.
             projectInformation.GetTransferActions().CopyFile(sourcePath, _targetClass, _targetPath, _projectDependent, _overwrite);
+        }
+
+        // Returns the source paths this action stands for. Without wildcards this is the source
+        // path itself, unchecked, so a missing file is reported by the copy as before. With
+        // wildcards the matches keep the directory part of the source path and are sorted by
+        // name, so that the transfer order is the same on every run.
+        IList<string> ResolveSourcePaths()
+        {
+            if (_sourcePath == null || _sourcePath.IndexOfAny(WildcardChars) < 0)
+            {
+                return new List<string> { _sourcePath };
+            }
+
+            string pattern = Path.GetFileName(_sourcePath);
+            string sourceDirectory = Path.GetDirectoryName(_sourcePath) ?? string.Empty;
+            if (sourceDirectory.IndexOfAny(WildcardChars) >= 0)
+            {
+                throw new ArgumentException(string.Format("Wildcards are only allowed in the file name of the source path \"{0}\".", _sourcePath));
+            }
+
+            string searchDirectory = Path.Combine(_workingDirectory, sourceDirectory);
+            string patternExtension = Path.GetExtension(pattern);
+            bool fixedExtension = patternExtension.Length > 1 && patternExtension.IndexOfAny(WildcardChars) < 0;
+
+            var matches = Directory.GetFiles(searchDirectory, pattern, SearchOption.TopDirectoryOnly)
+                .Select(f => Path.GetFileName(f))
+                // Directory.GetFiles also matches longer extensions for a pattern such as "*.css"
+                // (for example "a.cssx"), so a fixed extension in the pattern is checked again.
+                .Where(name => !fixedExtension || string.Equals(Path.GetExtension(name), patternExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(name => Path.Combine(sourceDirectory, name))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new FileNotFoundException(string.Format("No file matches the source path \"{0}\" in \"{1}\".", _sourcePath, searchDirectory));
+            }
+
+            return matches;
         }
 
         public override bool IsEqual(SYMEDORNet_ITransferAction action)
